Buttons made by the theme look exactly the same when they are disabled. Their custom template replaces the stock one that greys them out, so an unavailable button still looks clickable. A disabled button should look visibly dimmed in both skins.

MakeButton gives every button a template from Chrome. That template is a rounded Border named "Chrome" around a ContentPresenter. Its only triggers are IsMouseOver and IsPressed, and each swaps the Border's Background. Nothing reacts to IsEnabled. The stock button template is replaced, and it was the thing that used to grey out a disabled button, so its look is lost. The text and the Glyph take the button's Foreground, and that does not change either. A disabled Primary button therefore keeps its full accent ground and white text, and a disabled Ghost keeps its border and Text colour. The only sign that it is disabled is that it ignores clicks.

The simplest fix that works for every ButtonKind is one more trigger in Chrome, on IsEnabled being false, that lowers the Opacity of the "Chrome" Border to 0.45. Opacity on the Border dims the ground, the outline and the presented content together, so no per-kind muted colours are needed. I could have picked a separate disabled tint for each kind, as MakeButton does for hover with Mix. That would mean a third brush per kind and a new Chrome parameter, and dimming reads well on both the light and the dark surface anyway. The trigger goes last, so it applies no matter what the hover and pressed setters hold. The comment about trigger order has to say that, and the MakeButton summary should mention the disabled look.

GroupHeaderTemplate also uses Chrome, so a disabled GroupExpander header would dim too. That is consistent and harmless, since the header is probably never disabled today. A disabled control probably never reports IsMouseOver or IsPressed as true, so hover tints should not show. Even if they did, the opacity still applies on top. Enabled buttons are untouched, because the new trigger does not fire for them.

For example, the Cancel button that VpnWaitWindow creates with ButtonKind.Ghost draws today at full opacity with a Line border whether or not it is enabled. Once it is set to IsEnabled = false, the new trigger draws it at 0.45 opacity. A Primary button likewise goes from a solid AccentColor pill to a faded one. A test should create a button with MakeButton, disable it, apply its template, and check that the part named "Chrome" has an Opacity of 0.45, and 1 again once it is re-enabled.

@@ -204,7 +204,9 @@
         /// <summary>
         /// A rounded button with an optional Glyph before the text. The glyph has no Stroke of its
         /// own, so it follows the button's Foreground. Hover and press move the ground colour
-        /// toward the text colour: darker in the light skin, lighter in the dark one.
+        /// toward the text colour: darker in the light skin, lighter in the dark one. A disabled
+        /// button fades to a lower opacity, ground, border and content alike, so it reads as
+        /// unavailable in either skin.
         /// </summary>
         public static Button MakeButton(string text, string iconPath, ButtonKind kind) {
             Color tint;
@@ -285,13 +287,17 @@
             chrome.AppendChild(presenter);
             template.VisualTree = chrome;
 
-            // Pressed is added last, so it wins over hover while both hold.
+            // Pressed is added after hover, so it wins over hover while both hold. Disabled is
+            // added last and dims the whole pill, whatever the other two have set.
             Trigger over = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
             over.Setters.Add(new Setter(Border.BackgroundProperty, hover, "Chrome"));
             template.Triggers.Add(over);
             Trigger down = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
             down.Setters.Add(new Setter(Border.BackgroundProperty, pressed, "Chrome"));
             template.Triggers.Add(down);
+            Trigger off = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            off.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45, "Chrome"));
+            template.Triggers.Add(off);
             return template;
         }
 
